When a defect cannot be deleted, the user only gets a general message that the data cannot be deleted, even if the defect document has its own explanation of the refusal. The refusal message should also include that explanation whenever there is one, so the user knows what to resolve first. Without an explanation, the message should stay exactly as it is today.

In the delete check, the handler fills `tmpUdo` from the form and calls `CanDelete()`. If the result is not true, it cancels the event with the translation of `DORBEFEN_QualityControl_DataCannotBeDeleted`, and nothing else. The document object is still in scope at that point, but its `ErrorDescription` is never read. The update path already puts `tempUdo.ErrorDescription` into its own cancel message, so a user whose update is rejected can learn the cause, while a user whose delete is refused cannot.

I want to keep the existing translated text and put the description after it. Passing the description as an argument to the same translation key looks shorter, but the key is used without arguments today, so its texts probably have no placeholder and the reason would be dropped silently. Changing the translations would also reach beyond this handler. Appending in code works with every existing translation, and the general text in front still makes clear that this is a refusal. I put the composition into a small private method, `GetDeleteRefusedMessage`, so that the branch in the delete handler stays a single `SetBubbleEvent` call.

The main uncertainty is whether `CanDelete()` sets `ErrorDescription` for every kind of refusal. I have to assume that it may not, so an empty description must be a normal case and not produce a message with a dangling separator. A null, empty or whitespace-only description therefore returns the translated text alone. It still has to be checked that `LoadFromForm` does not leave an unrelated description behind on the document, because such a text would then appear as the reason for the refusal.

Take a defect for which `CanDelete()` returns false and `ErrorDescription` is "Defect is used in a test". Today the user sees only the translated general text. With the new method, the user sees that same text, one space, and then "Defect is used in a test". If `ErrorDescription` is an empty string or "  ", the result is the general text without a trailing space, which is identical to today's message. A description with spaces around it is trimmed before it is appended.

The decision itself does not move: the condition on `CanDelete()` is the same, the event is still cancelled with false, and the else branch is entered in the same cases as before. The comment above the condition says that the message takes no arguments and implies that it is the whole text, so it has to describe the added reason. A test should pin down three refusals, with a description, with a null one and with a blank one, and compare the complete message each time. It should also confirm that an allowed delete raises no refusal message even when the document happens to carry a description.

@@ -200,11 +200,11 @@
           (tmpUdo as UIUDOBean).LoadFromForm(form, true);
 
 
-          // When CanDelete is false, the delete is cancelled with a translated message that takes
-          // no arguments.
+          // When CanDelete is false, the delete is cancelled with a translated message, followed by
+          // the document's own explanation if it gives one.
           if (tmpUdo.CanDelete() != true)
           {
-            SetBubbleEvent(false, Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+            SetBubbleEvent(false, GetDeleteRefusedMessage(tmpUdo));
           }
           else
           {
@@ -252,6 +252,24 @@
     }
 
     [Log()]
+    private string GetDeleteRefusedMessage(IDefect defect)
+    {
+      string message = Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+      string reason = defect.ErrorDescription;
+
+      // A refusal does not have to come with an explanation; the general text then stands alone,
+      // without a trailing separator.
+      if (String.IsNullOrWhiteSpace(reason))
+      {
+        return message;
+      }
+
+      // The general text stays in front, so the user sees that the delete was refused before
+      // reading why. The reason is appended here because the translated text takes no arguments.
+      return message + " " + reason.Trim();
+    }
+
+    [Log()]
     public override  void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
     {
       Form form = null;
